The brand accent colours are set once, right after the saved theme is applied at start-up. When the user later switches between light and dark, the dock, brand and colour resources change but the accents are not taken from the new theme's brand colours, so accented controls no longer match.

Repeated notifications that resolve to the same resource set, such as dark followed by high contrast, also stack extra copies that a later switch only partly clears.

Accents should follow the brand colours on every theme change, and exactly one resource set should be merged at any time. Start-up should look as it does now.

The start-up path and the theme switch path do different amounts of work. SetupTheme calls ApplicationThemeManager.Apply, then reads BrandSystem, BrandPrimary and the secondary brand colour from the application resources and hands them to the accent manager. ApplicationThemeManager_Changed, which runs for every later switch, only swaps dictionaries. It never looks at the accents, so the brand colours of the incoming theme reach everything that reads them as resources but not the accent slots.

What the accents hold after a later switch depends on whoever triggers it. SetupTheme passes true as the last argument of Apply, which in Wpf.Ui asks for the accent to be refreshed from the system. A later switch made the same way probably puts the system accent in place of the brand one. A switch that leaves the accent alone keeps the values of the theme that was active at start-up. Neither gives the brand accents of the theme now on screen.

Suppose, purely as an illustration, that BrandPrimary is #204060 in the light brand dictionary and #80A0C0 in the dark one, and the saved theme is Light. Start-up sets the primary accent to #204060. The user then goes to Dark. Under the present handler the dark brand dictionary is merged, yet nothing here passes #80A0C0 to the accent manager. With the accents renewed at the end of the handler, #80A0C0 is read from the freshly merged dictionary and becomes the primary accent, and going back to Light restores #204060.

The second weakness sits in the same handler. It removes the opposite set and adds the chosen one, which is right only if the theme alternates strictly between the two sets. It does not, because every value other than Light lands on the dark set. Dark followed by HighContrast runs the dark branch twice: the light set is already gone, so the removals do nothing, and the three dark dictionaries are added again.

In numbers, and counting only these dictionaries, Dark gives three merged entries and HighContrast then gives six. A move to Light removes one copy of each dark dictionary and adds three light ones, so the total stays at six, with three stale dark entries beneath the light ones. Later entries win a lookup, so most keys still resolve correctly, but a key defined only on the dark side would show through. This takes AddDictionary to be a plain add, which its use here suggests. If both sets are taken out before the chosen one goes in, each of those three steps ends with three entries.

I consider two other ways to avoid the duplicates. Remembering the active set in a field and returning early is cheap, but the field can drift from the real collection if anything else touches it. Skipping the add when the dictionary is already present avoids that, but it leaves the old copy at its old position, whereas today a repeated event puts a copy at the end. Removing everything and then adding keeps the chosen set last, so the precedence it has today is preserved and no extra state is needed. The price is a few redundant resource invalidations on a repeated event, which should be rare.

Six separate nullable fields make this awkward to write, because the handler has to name each dictionary once per direction. The dictionaries are only ever used as a light group and a dark group, so I hold them as two arrays. The order inside each array is dock, brand, colours, the order in which the handler adds them now. The resource paths stay character for character as they are, including the leading slash that only the two colour files carry. A small loader builds each array from its paths, and since the constructor calls it, a broken resource file still fails while Instance is being built. Only the order in which the files load differs, and none of them is merged at that moment, so I do not expect it to matter.

The accent code becomes its own method so that both paths can share it. It has to run after the swap in the handler, since it reads whatever the application resources resolve to at that moment. Running it first would read the outgoing theme's colours and leave the accents one switch behind. It ignores the systemAccent argument of the event on purpose, because the brand colours are what this class wants in those slots.

SetupTheme keeps its own call after Apply. It is tempting to drop it, as the handler is subscribed beforehand and normally covers the first switch too. But Apply need not raise Changed, for example when the library decides that the requested theme is already in place, and then the start-up accents would be lost. When the event does fire, the accents are written twice with the same values, which is harmless. Setting accents should not itself raise the theme event, so I see no loop, though that deserves a quick check against the library version in use.

The hard casts now also run on later switches, so a missing or wrongly typed brand key would throw there as well as at start-up. I leave them as they are. The saved theme can already be light or dark, so start-up already needs the keys to resolve under either set, and a silent fallback would hide a broken brand file. It is still worth confirming that both brand dictionaries define all three colours.

Nothing changes for callers. App start-up goes through Instance.ApplyUiCustomisation(), whose signature and subscribe-then-apply sequence stay the same. The visible differences are that accents track the theme after start-up and that repeated events no longer pile up dictionaries. The opening comment of the file describes what the handler does, so it has to mention the accents too.

A test needs a running WPF Application with the resource files available. It should start in Light, switch to Dark and back, and check each time that the primary accent equals the BrandPrimary that currently resolves. It should also run Dark, HighContrast, Light and assert that each dictionary of the active set appears exactly once in MergedDictionaries, none of the other set remains, and the order is dock, brand, colours. A start-up case in each theme would pin down that the initial accents are still the brand ones.

@@ -3,7 +3,8 @@
  * and applies the saved theme, font size and brand accent colours at start-up. One shared instance
  * builds the six dictionaries once. ApplyUiCustomisation subscribes to
  * ApplicationThemeManager.Changed and then applies the stored theme, so the handler swaps the
- * dock, brand and colour dictionaries on that switch and on every later one.
+ * dock, brand and colour dictionaries and renews the brand accents on that switch and on every
+ * later one.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,15 +17,11 @@
 public class IxviVelThemeManager
 {
     /// <summary>
-    /// Each light/dark pair is created once and the same instances are added and removed later, so
-    /// MergedDictionaries.Remove finds them by reference.
+    /// Each set is created once and the same instances are added and removed later, so
+    /// MergedDictionaries.Remove finds them by reference. The array order is the merge order.
     /// </summary>
-    private ResourceDictionary? _brandDark;
-    private ResourceDictionary? _brandLight;
-    private ResourceDictionary? _coloursDark;
-    private ResourceDictionary? _coloursLight;
-    private ResourceDictionary? _dockDark;
-    private ResourceDictionary? _dockLight;
+    private readonly ResourceDictionary[] _lightSet;
+    private readonly ResourceDictionary[] _darkSet;
 
     private static readonly ILogger Log = LogFactoryManager.CreateLogger<IxviVelThemeManager>();
 
@@ -32,38 +29,25 @@
 
     private IxviVelThemeManager()
     {
-        // Setting Source loads the XAML here, so a missing or invalid resource file fails during
+        // LoadSet loads the XAML here, so a missing or invalid resource file fails during
         // construction of Instance rather than at the first theme switch.
-        _brandLight = new ResourceDictionary
+        _lightSet = LoadSet(
+            "Resources/Styles/Dock_Light.xaml",
+            "Resources/Branding/BrandColours.xaml",
+            "/Resources/Styles/Colours.xaml");
+
+        _darkSet = LoadSet(
+            "Resources/Styles/Dock_Dark.xaml",
+            "Resources/Branding/BrandColours_Dark.xaml",
+            "/Resources/Styles/Colours_Dark.xaml");
+    }
+
+    private static ResourceDictionary[] LoadSet(params string[] sources) =>
+        Array.ConvertAll(sources, source => new ResourceDictionary
         {
-            Source = new Uri("Resources/Branding/BrandColours.xaml",  UriKind.Relative)
-        };
+            Source = new Uri(source, UriKind.Relative)
+        });
 
-        _brandDark = new ResourceDictionary
-        {
-            Source = new Uri("Resources/Branding/BrandColours_Dark.xaml",  UriKind.Relative)
-        };
-
-        _dockLight = new ResourceDictionary
-        {
-            Source = new Uri("Resources/Styles/Dock_Light.xaml",  UriKind.Relative)
-        };
-
-        _dockDark = new ResourceDictionary
-        {
-            Source = new Uri("Resources/Styles/Dock_Dark.xaml",  UriKind.Relative)
-        };
-
-        _coloursLight = new ResourceDictionary
-        {
-            Source = new Uri("/Resources/Styles/Colours.xaml",  UriKind.Relative)
-        };
-
-        _coloursDark = new ResourceDictionary
-        {
-            Source = new Uri("/Resources/Styles/Colours_Dark.xaml",  UriKind.Relative)
-        };
-    }
     internal  void ApplyUiCustomisation()
     {
         Log.LogDebug("=== Applying colour scheme ===");
@@ -79,7 +63,15 @@
     private static void SetupTheme(ApplicationTheme themeToApply)
     {
         ApplicationThemeManager.Apply(themeToApply, Wpf.Ui.Controls.WindowBackdropType.Mica, true);
+        // Apply need not raise Changed, so the start-up accents are set here as well.
+        ApplyBrandAccents();
+    }
 
+    /// <summary>
+    /// Fills the accent slots from the brand colours that the application resources resolve to now.
+    /// </summary>
+    private static void ApplyBrandAccents()
+    {
         // These are hard casts: each key must exist in the application resources and hold a Color,
         // otherwise the cast throws.
         var systemAccent = (Color)Application.Current.Resources["BrandSystem"];
@@ -92,25 +84,15 @@
     private void ApplicationThemeManager_Changed(ApplicationTheme currentApplicationTheme, Color systemAccent)
     {
         Log.LogTrace("Setting theme to {theme}", currentApplicationTheme.ToString());
+        // Both sets are removed before the chosen one is added, so a repeated event for the same
+        // set leaves a single copy; removing a dictionary that is not present does nothing.
+        Array.ForEach(_lightSet, RemoveDictionary);
+        Array.ForEach(_darkSet, RemoveDictionary);
         // Only Light selects the light set; every other theme value falls through to the dark set.
-        if (currentApplicationTheme == ApplicationTheme.Light)
-        {
-            // The outgoing set is removed before the incoming one is added, so both variants are
-            // never merged at once; removing a dictionary that is not present does nothing.
-            RemoveDictionary(_dockDark);
-            RemoveDictionary(_brandDark);
-            RemoveDictionary(_coloursDark);
-            AddDictionary(_dockLight);
-            AddDictionary(_brandLight);
-            AddDictionary(_coloursLight);
-            return;
-        }
-        RemoveDictionary(_dockLight);
-        RemoveDictionary(_brandLight);
-        RemoveDictionary(_coloursLight);
-        AddDictionary(_dockDark);
-        AddDictionary(_brandDark);
-        AddDictionary(_coloursDark);
+        var incoming = currentApplicationTheme == ApplicationTheme.Light ? _lightSet : _darkSet;
+        Array.ForEach(incoming, AddDictionary);
+        // This must follow the swap, because the accents are read from the merged brand colours.
+        ApplyBrandAccents();
     }
 
     private void RemoveDictionary(ResourceDictionary? dict)
